A one-off request with other entries queued behind it is sent in the same batch as them, so its caller probably waits for the whole larger request. Derived servers should be able to opt in to sending normal-priority one-off transactions without gathering later entries. Default batching must stay the same.

After a transaction is added to list, the batch is marked complete only when _transactions.Count is 0. The entry itself has no say: a single read that someone is waiting for is treated like a recurring monitor entry, and the batch keeps growing up to _transactionsPerRequest while the normal queue holds anything. Collecting takes no real time. The cost is that the read travels in a larger request, and its answer probably arrives only with the response for that whole request.

The existing foundFirstTransaction flag already means "send this batch although it is not full", so I let a second condition set it and leave the sending code alone. Lowering _transactionsPerRequest would be the obvious alternative, but it would split up the cyclic entries too, and batching suits those. I make the behaviour a protected property, SendOneShotTransactionsAtOnce, that is false unless a derived server sets it, because more and smaller requests are not a gain for every protocol. ProtocolDMCommMasterServer and other subclasses therefore keep today's batches without any change. A virtual method taking the entry would be more flexible, but it would make the entry type part of what subclasses depend on, and a simple switch is enough here.

Take _transactionsPerRequest as 4 and five ready normal entries, the first one-off and the other four cyclic. Today the first add leaves a count of 4, so the flag stays false and entries one to four go out together, followed by the fifth alone. With the property set, the first entry sets the flag and goes out alone, and the remaining four form the next batch. That is still two requests, but the one-off no longer shares its request with three monitor entries. With the property false, the new condition is false at its first operand and only the count decides, as now.

Entries already in list when the one-off arrives go out with it, which preserves the order. Low-priority entries are excluded, otherwise one-off background monitors would each force a small request of their own. Several one-off entries in a row do become separate requests and can reach the parallel limit sooner, so the property comment should mention the extra requests. A test should pin down the batch sizes for the five-entry case with the property on and off, a cyclic entry ahead of a one-off, and a low-priority one-off that still leaves the batch open.

@@ -43,6 +43,14 @@
                                                      IFilteringClientProxy,
                                                      IDisposable,
                                                      IInstanceInfo {
+
+    /// <summary>
+    /// When set, a non-cyclic transaction that is not low priority completes the batch it is added
+    /// to, so it is sent without collecting the entries queued behind it. This keeps its request
+    /// small at the price of possibly more requests. Entries collected before it are sent with it.
+    /// The default is false: batches are filled regardless of the kind of transaction.
+    /// </summary>
+    protected bool SendOneShotTransactionsAtOnce { get; set; }
 
     /// <summary>
     /// Sequence for working on the communication.
@@ -176,8 +184,13 @@
         }
         list.Add(transaction);
         // An empty normal queue marks the batch as complete, so EXECUTE sends it even when it is
-        // smaller than _transactionsPerRequest.
-        if (_transactions.Count == 0)
+        // smaller than _transactionsPerRequest. On request of the derived server, a one-shot entry
+        // completes the batch as well; low-priority entries never do, so that background
+        // monitoring stays batched.
+        if (_transactions.Count == 0
+              || (SendOneShotTransactionsAtOnce
+                  && !transaction.IsCyclic
+                  && transaction.Priority != PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.Priority.Low))
           foundFirstTransaction = true;
         goto EXECUTE;
       }
